The graph's refresh after new data arrives is fragile. The y maximum is applied only a frame after the points, so for that frame tall points can be drawn against the old scale. Non-integer peaks are truncated, so 12.7 gives a maximum of 12 and the top point sits above the axis. If any point lacks the expected marker image, the recolouring stops partway and the y maximum is never set. A recolouring still pending when the graph is destroyed can fail against series that no longer exist. The refresh should be immediate, round the scale up, and be safe to repeat or cancel.

Today UpdateGraph pushes each series' name, point list and line colour straight into the WMG series, hides the line's own point colour, and then starts the SetColours coroutine. That coroutine waits one frame and walks every data point, painting the second Image under each point either clear or the series colour. Only at the very end does it write the highest value, tracked along the way, into graph.yAxis.AxisMaxValue. So the y scale is a side effect of the marker pass, and anything that disturbs that pass disturbs the scale too.

The first problem is timing. The new values are known the moment UpdateGraph runs, but the axis maximum waits for the coroutine. For one frame the graph draws the new points against whatever maximum the previous month left behind. If last month peaked at 10 and this month peaks at 40, the new points are laid out against 10 for that frame. Nothing about the maximum depends on the point GameObjects, so there is no reason to defer it.

The second problem is rounding. The running maximum starts at 10 and, whenever a value exceeds it, takes (int) data.y. A peak of 12.7 gives 12, which the existing comment even spells out, and a maximum below the largest value puts that point over the top of the plot. A peak of 10.5 is worse in a quiet way: 10.5 > 10, so the maximum becomes (int) 10.5, which is 10 again. The axis should be the ceiling of the largest value, never less than the floor of 10.

The third problem is that the marker lookup indexes GetComponentsInChildren<Image>()[1] without checking the array length. If a point prefab ever has a single image, that throws IndexOutOfRangeException inside the coroutine. The coroutine dies on the spot: the remaining points and series stay uncoloured, and because the y maximum is written after the loop, the axis is never updated at all. One odd point takes down the whole refresh.

The fourth problem is cancellation. DestroyGraph replaces _series with an empty list but leaves seriesData alone. If an UpdateGraph has started a SetColours that has not yet run its frame, the pass wakes up with seriesData.Count still at, say, 3 and _series empty. Then _series[0] throws ArgumentOutOfRangeException. When BuildGraph follows straight away, as the Graph component does, the pass instead paints the fresh zero-filled series. That is harmless but pointless. Two UpdateGraph calls in one frame likewise queue two identical passes.

I want to rework this part of the class so that the scale and the markers are separate steps with separate timing. A small private method, HighestAxisValue, takes the largest y over the first seriesCountLimit entries of seriesData. It returns Mathf.Max of a new public minimumYAxisMax field, defaulting to 10 so existing scenes behave the same for small values, and Mathf.CeilToInt of that largest value. UpdateGraph writes the result to graph.yAxis.AxisMaxValue in the same call that sets the point lists. SetColours then only deals with markers.

I considered keeping the maximum inside the coroutine and just fixing the cast. That would cure 12.7 but leave both the one-frame lag and the coupling to marker failures, so it is half the fix. I also considered dropping the yield and colouring markers synchronously. The existing comment says the frame wait is there so that getPoints reflects the values set a frame earlier. WMG probably rebuilds the point objects on its own update, so the wait stays. Only the axis moves out.

For cancellation I keep the Coroutine returned by StartCoroutine in a private _colourRoutine field. UpdateGraph stops a pending pass before starting its own, so at most one pass is ever queued. DestroyGraph stops a pending pass before it deletes anything. SetColours clears the field as its last step, so the field is non-null only while a pass is waiting. Stopping a pending pass loses nothing in UpdateGraph, because the pass reads seriesData only when it runs, and the newer pass covers the same data.

Inside the marker loop I fetch the point list once per series, keep the existing Count check that skips data points getPoints does not return, and look up the Image array once per point. If the array has at least two entries, the second gets Color.clear for a zero value and the series colour otherwise, exactly the rule used today. If it has fewer, that point is left alone and the loop moves on. The zero-check and the colours are unchanged. Only the failure mode changes, from an exception that ends the pass to a skip. Reading getPoints once instead of per point should make no difference, because it probably hands back the same list each time.

BuildGraph also benefits from the new method. After DestroyGraph and BuildGraph the y axis still holds the previous month's maximum until someone calls UpdateGraph. Setting it from HighestAxisValue at the end of BuildGraph gives the zero-filled graph the floor value, 10 by default, straight away. The Graph component calls UpdateGraph after filling its data anyway, so this only matters in the gap between the two. It does mean a freshly built graph always opens at the minimum.

Two worked cases make the difference concrete. With one series whose largest value is 12.7 and the others all zero, the current lines set the maximum to 12, one frame after the update. The new lines set it to 13 in the same call. With a largest value of 4, both give 10. With exactly 30, both give 30. With a largest value of 10.5, today's lines leave 10, while the new ones give 11. If the third point of the second series has only one Image child, today's lines throw there, the rest of series two and all of series three keep their old marker colours, and the axis is not updated. The new lines colour every other marker and the axis is already correct.

The header comment has to change. It currently says UpdateGraph sets the y maximum one frame later along with the marker colours. The new wording says the maximum goes out at once and only the markers wait a frame, and that a newer UpdateGraph or a DestroyGraph drops a marker pass that has not run yet. The old comment about truncation in SetColours goes away with that code, and the new method states that values are rounded up. Callers keep the same methods with the same signatures. seriesData, EmptyData and the tooltip labeler are untouched. The only additions visible to other code are the serialised minimumYAxisMax field and the axis value, which is now ceilinged rather than truncated.

A test should pin down the axis value for a peak of 12.7, for 10.5, and for values under the floor, read right after UpdateGraph without waiting a frame. It should check that a point with a single Image does not stop the other markers being coloured. It should also check that DestroyGraph straight after UpdateGraph, with no BuildGraph, no longer raises an exception a frame later, and that two UpdateGraph calls in one frame run a single marker pass.

@@ -1,8 +1,9 @@
 /*
  * Drives a WMG axis graph with seriesCountLimit series over days 1 to 31. BuildGraph must run
  * first: it creates the series with zero-filled data and hooks up the tooltip labeler. Callers
- * then replace seriesData entries and call UpdateGraph, which pushes names, points and line
- * colours and, one frame later, colours the point markers and sets the y maximum. DestroyGraph
+ * then replace seriesData entries and call UpdateGraph, which pushes names, points, line
+ * colours and the y maximum at once and, one frame later, colours the point markers. A newer
+ * UpdateGraph or a DestroyGraph drops a marker pass that has not run yet. DestroyGraph
  * deletes the series so that BuildGraph can run again.
  */
 using System.Collections;
@@ -33,8 +34,14 @@
     public List<Color> colours;
     public int seriesCountLimit = 3;
 
+    // The y axis maximum never goes below this, however small the data.
+    public int minimumYAxisMax = 10;
+
     public List<series_data_t> seriesData = new List<series_data_t>();
     private List<WMG_Series> _series = new List<WMG_Series>();
+
+    // The marker pass waiting for its frame, or null when none is pending.
+    private Coroutine _colourRoutine;
 
     public void BuildGraph()
     {
@@ -52,6 +59,10 @@
             _series[i].pointWidthHeight = 150;
             _series[i].lineScale = 2;
         }
+
+        // A rebuilt graph holds only zeros, so the y axis starts at its minimum instead of
+        // keeping the scale of the data shown before.
+        graph.yAxis.AxisMaxValue = HighestAxisValue();
     }
 
     public void UpdateGraph()
@@ -70,7 +81,14 @@
             }
         }
 
-        StartCoroutine(SetColours());
+        // The y maximum depends only on the values, so it is set in the same call as the points
+        // rather than waiting for the marker pass.
+        graph.yAxis.AxisMaxValue = HighestAxisValue();
+
+        // A pass still waiting for its frame would only repeat the work of this one.
+        if (_colourRoutine != null)
+            StopCoroutine(_colourRoutine);
+        _colourRoutine = StartCoroutine(SetColours());
     }
 
     IEnumerator SetColours()
@@ -79,39 +97,42 @@
         // have been set a frame earlier.
         yield return null;
 
-        // The y axis never goes below 10, and values are truncated to int, so a peak of 12.7 sets
-        // the maximum to 12.
-        int heighestValue = 10;
-        for (int i = 0; i < seriesCountLimit; i++)
-        {
-            if (seriesData.Count > i)
+        for (int i = 0; i < seriesCountLimit && i < seriesData.Count; i++)
+        {
+            var points = _series[i].getPoints();
+            int j = 0;
+            foreach (Vector2 data in seriesData[i].data)
             {
-                int j = 0;
-                foreach (Vector2 data in seriesData[i].data)
+                // Zero-valued points get a clear marker, so only days with activity show a dot;
+                // the Count check skips points that getPoints does not return.
+                if (points.Count > j)
                 {
-                    if (data.y > heighestValue)
-                        heighestValue = (int) data.y;
-
-                    // Zero-valued points get a clear marker, so only days with activity show a
-                    // dot; the Count check skips points that getPoints does not return.
-                    if (data.y == 0)
-                    {
-                        if (_series[i].getPoints().Count > j)
-                            _series[i].getPoints()[j].GetComponentsInChildren<Image>()[1].color = Color.clear;
-                    }
-                    else
-                    {
-                        if (_series[i].getPoints().Count > j)
-                            _series[i].getPoints()[j].GetComponentsInChildren<Image>()[1].color =
-                                seriesData[i].color;
-                    }
-
-                    j++;
+                    // The marker is the second image under a point; a point without one is left
+                    // as it is rather than ending the pass for the remaining points and series.
+                    Image[] images = points[j].GetComponentsInChildren<Image>();
+                    if (images.Length > 1)
+                        images[1].color = data.y == 0 ? Color.clear : seriesData[i].color;
                 }
+
+                j++;
             }
         }
 
-        graph.yAxis.AxisMaxValue = heighestValue;
+        _colourRoutine = null;
+    }
+
+    int HighestAxisValue()
+    {
+        // The y axis never goes below minimumYAxisMax, and values are rounded up, so a peak of
+        // 12.7 sets the maximum to 13 and the top point stays inside the plot.
+        float highest = 0;
+        for (int i = 0; i < seriesCountLimit && i < seriesData.Count; i++)
+        {
+            foreach (Vector2 data in seriesData[i].data)
+                highest = Mathf.Max(highest, data.y);
+        }
+
+        return Mathf.Max(minimumYAxisMax, Mathf.CeilToInt(highest));
     }
 
     public static series_data_t EmptyData(int dataLength, string name, string model_identifier)
@@ -135,6 +156,13 @@
 
     public void DestroyGraph()
     {
+        // A pending marker pass would index series that are about to be deleted.
+        if (_colourRoutine != null)
+        {
+            StopCoroutine(_colourRoutine);
+            _colourRoutine = null;
+        }
+
         foreach (WMG_Series _s in _series)
         {
             // deleteSeries takes no argument, so the loop calls it once for each tracked series.
